The broker-only test's name says the broker takes connections, but it only ever connects one client, once. A client that leaves and then comes back with the same ID is never tried, and neither is a second client joining while another is still connected. The test helper cannot express this anyway. Waiting for a message returns as soon as the text appears once, so a repeated message such as a second "Client connected with ID probe" cannot be waited for. Tests should be able to wait until a message has been written a given number of times, and the broker test should cover reconnection and a second concurrent client.

Run collects stdout and stderr into one buffer, and WaitFor polls it with SpinWait.SpinUntil for up to 20000 ms. Its condition is Output.Contains(text), so it is satisfied by the first occurrence of the text and stays satisfied from then on. That is enough for one-off messages such as "MQTT Broker Started". It is useless for any message the program writes again for a later event, because a second call returns at once on the old line.

The broker-only test shows the gap. It connects an MqttPeer with ID probe, waits for "Client connected with ID probe", subscribes, waits for the subscription line, and then the peer is disposed. If I connected probe a second time and called WaitFor with the same text, the call would pass immediately even if the broker never logged the reconnection. The test would then claim coverage it does not have. For the connection message the test depends on, the current helper cannot tell one connection from two.

So I want WaitFor to accept how many times the text must have been written, defaulting to 1. Every existing call keeps today's meaning, including the message it fails with. A small static Count on ProgramTests counts the non-overlapping ordinal occurrences of a part in a text. The wait condition becomes Count(Output, text) >= count. It uses "at least" rather than "exactly", because the output only grows and later lines must not make an earlier wait fail. Ordinal comparison matches what string.Contains does today, so a count of 1 behaves exactly as before. Run is nested in ProgramTests, so it can call the private static helper directly. A regex or splitting the output into lines would also work. But the messages checked here are plain substrings, and a line-based count would break for texts that span lines, such as the "Options in effect:" block.

For the failure message, a count of 1 keeps "not written: " followed by the text and the output. Larger counts say "not written N times: ". That way the reader knows the text did appear, just not often enough.

Take an example. Suppose the output holds "Client connected with ID probe" once, after the first peer has gone. Under the present lines, WaitFor("Client connected with ID probe") after a second connect returns immediately, before the broker has said anything about it. Under the new lines, WaitFor("Client connected with ID probe", 2) keeps polling until a second such line arrives, or fails after 20000 ms with "not written 2 times: ...". The subscription line for the same topic works the same way, with a count of 2 after the reconnected probe subscribes again.

There is one edge case in choosing IDs. "Client connected with ID probe" is a substring of a line for an ID like probe2, so a concurrent client named that way would inflate the count for probe. I give the concurrent client an unrelated ID, other, and wait for "Client connected with ID other" while the reconnected probe is still open. Then every connection message is a distinct line, and I can check the total: the common prefix "Client connected with ID " must appear at least 3 times. The count does not advance inside a match, so overlapping occurrences of a text are never counted twice.

What changes is the header comment, which now says WaitFor can wait for a number of occurrences, plus WaitFor itself, the new Count helper, and the broker-only test. No existing assertion is dropped or loosened. The single-connection part of the test stays as it is, and the log-file check after it still reads broker.log once the reconnection block has ended. The port-taken half of the test is untouched.

What the new test pins down is that the broker keeps taking connections after a client leaves: the same ID can connect again and subscribe again. It also takes a second client while one is connected. Both claims rest on messages the broker already writes, and neither is asserted about the log file, since only the start message is known to go there.

@@ -2,7 +2,8 @@
  * Runs the built MqttConsoleApp.dll through dotnet, each time in a new temporary folder, and
  * checks its output, its exit code and the files it writes. Run gathers stdout and stderr lines
  * into one buffer under a lock, because each stream's handler runs on a thread of its own; WaitFor
- * polls that buffer and ExitCode waits up to 20 s. Dispose kills the process tree if it is still
+ * polls that buffer until a text has been written a given number of times, once unless told
+ * otherwise, and ExitCode waits up to 20 s. Dispose kills the process tree if it is still
  * running, so a failed assert leaves no program behind. The tests cover options from a JSON file,
  * mistakes in the options, and broker-only mode.
  */
@@ -54,9 +55,14 @@
 
         public string Output { get { lock (output) return output.ToString(); } }
 
-        public void WaitFor(string text)
-        {
-            Assert.True(SpinWait.SpinUntil(() => Output.Contains(text), 20000), "not written: " + text + "\n" + Output);
+        /// <summary>
+        /// Waits until text has been written at least count times, so a message the program
+        /// repeats for a later event can be told apart from its first occurrence.
+        /// </summary>
+        public void WaitFor(string text, int count = 1)
+        {
+            Assert.True(SpinWait.SpinUntil(() => Count(Output, text) >= count, 20000),
+                (count == 1 ? "not written: " : "not written " + count + " times: ") + text + "\n" + Output);
         }
 
         public int ExitCode()
@@ -74,6 +80,18 @@
             if (!process.HasExited)
                 process.Kill(true);
         }
+    }
+
+    /// <summary>
+    /// The number of non-overlapping occurrences of part in text, compared ordinally as
+    /// string.Contains does.
+    /// </summary>
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 
     [Fact]
@@ -162,6 +180,21 @@
                 client.Subscribe("norlerio/sys/status/rsp");
                 run.WaitFor("Topic subscribed client probe Topic Name norlerio/sys/status/rsp");
             }
+            // A client that comes back with the same ID after leaving is taken again, so its
+            // messages are written a second time.
+            using (var again = new MqttPeer("probe", 18852))
+            {
+                run.WaitFor("Client connected with ID probe", 2);
+                again.Subscribe("norlerio/sys/status/rsp");
+                run.WaitFor("Topic subscribed client probe Topic Name norlerio/sys/status/rsp", 2);
+                // A second client is taken while the first is connected; its ID shares no prefix
+                // with probe, so the counts above stay exact.
+                using (var other = new MqttPeer("other", 18852))
+                {
+                    run.WaitFor("Client connected with ID other");
+                    run.WaitFor("Client connected with ID ", 3);
+                }
+            }
             // The broker's start is written to the log file as well as the output.
             Assert.Contains("MQTT Broker Started", File.ReadAllText(Path.Combine(run.Folder, "broker.log")));
         }
